The area class for BIO_AreasPlanta repeats itself. Each of its six operations builds the data access object with the same long qualified declaration before making one call, and CargarInfoBIO_AreasPlanta reaches into ds.Tables[0].Rows[0] again for every column while also repeating the load that CargarBIO_AreasPlanta already performs. Any change to how the data object is built, or to how an area is read from a row, is harder to make and review than it should be. Please remove this duplication. Public signatures, results, the null returned when no area is found, and exceptions must stay as they are.

Every operation here has the same shape: declare a local called BIO_AreasPlanta of type DALCheques.clsBIO_AreasPlanta, construct it, and make a single call on it. The insert, delete, modify, load and search methods do nothing else. The declaration spells the qualified type twice on one line, so the only part that differs between the methods, the call itself, is the least prominent part of each body.

CargarInfoBIO_AreasPlanta has two further repetitions. It constructs the data object and calls CargarBIO_AreasPlanta on it with pIdArea and pIdEmpresa, which is exactly what the public CargarBIO_AreasPlanta of this class does with the same two arguments. It then writes ds.Tables[0].Rows[0] three times inside one long constructor call, once each for IdArea, IdEmpresa and Descripcion. That line mixes finding the row with converting it, and a mistake in one index would be easy to overlook.

I want the construction in one private method that returns a new data object, and each of the five forwarding operations reduced to one statement that calls through it. A readonly field would be shorter still, but it would change behaviour: today each call gets its own object, and a constructor failure surfaces in the operation being called. With a field, one object would live across calls and a failure would move to the creation of the business object. Whether the data class keeps state between calls would have to be checked first, and a cleanup does not need to raise that question. A method that constructs on every call keeps the present lifetime.

For the single-area load, I let CargarInfoBIO_AreasPlanta call this class's own CargarBIO_AreasPlanta. That method is not virtual and only forwards its arguments, so the same query is made once, with the same values, through a freshly built object. The conversion from a row to clsInfoBIO_AreasPlanta goes into a private method that takes a DataRow, so the row is located once and the three columns are read side by side. It has only one caller, but it separates deciding whether an area exists from reading it.

The existence check becomes a guard that returns null first. The present condition requires ds to be non-null, to have more than zero tables, and to have more than zero rows in the first table. The negated form returns null if ds is null, or the table count is 0, or the row count is 0. Counts cannot be negative, so the two are exact opposites, and the short-circuit order is kept: Tables is never touched on a null ds, and Tables[0] is never touched when there are no tables.

Take a row with IdArea 7, IdEmpresa 3 and Descripcion "Horno". The present lines parse "7" and "3" and pass 7, 3 and "Horno" to the constructor. The new lines take the first row, parse the same two strings into locals, read the same description, and pass the same three values in the same order. With a DataSet holding one table and no rows, the present condition fails on the row count and the else returns null; the new guard is true on its third test and also returns null.

Bad data has to fail the same way too. A database null in IdArea turns into an empty string through ToString, and int.Parse throws a FormatException on it both before and after. A null Descripcion becomes an empty string in both versions. The columns are still read in the order IdArea, IdEmpresa, Descripcion, so if two of them are bad the same one fails first. I keep int.Parse and do not switch to a cast or Convert, because those could accept or reject different values.

Nothing outside this class should need to move. The public method names, parameters and return types are untouched, and both helpers are private and static because they use no instance state. The existing documentation comments on the operations remain true, so only the two helpers need comments of their own, written in Spanish in the same style.

A test should pin down the single-area load: a matching row gives an object with the three values, and an empty result gives null. The data object is constructed directly inside this class, so such a test probably needs a database with a known area in it. For the five forwarding methods, it is enough to check that each still reaches the data operation of the same name with its arguments in the same order, particularly pIdArea before pIdEmpresa, since both are int and the compiler would not notice a swap.

@@ -14,8 +14,7 @@
         /// <param name="pInfoBIO_AreasPlanta">Instancia de la clase clsInfoBIO_AreasPlanta.</param>
         public void InsertarBIO_AreasPlanta(clsInfoBIO_AreasPlanta pInfoBIO_AreasPlanta)
         {
-            DALCheques.clsBIO_AreasPlanta BIO_AreasPlanta = new DALCheques.clsBIO_AreasPlanta();
-            BIO_AreasPlanta.InsertarBIO_AreasPlanta(pInfoBIO_AreasPlanta);
+            CrearAccesoDatos().InsertarBIO_AreasPlanta(pInfoBIO_AreasPlanta);
         }
 
         /// <summary>
@@ -24,8 +23,7 @@
         /// <param name="pIdArea">Identificador del área.</param>
         public void EliminarBIO_AreasPlanta(int pIdArea, int pIdEmpresa)
         {
-            DALCheques.clsBIO_AreasPlanta BIO_AreasPlanta = new DALCheques.clsBIO_AreasPlanta();
-            BIO_AreasPlanta.EliminarBIO_AreasPlanta(pIdArea, pIdEmpresa);
+            CrearAccesoDatos().EliminarBIO_AreasPlanta(pIdArea, pIdEmpresa);
         }
 
         /// <summary>
@@ -34,8 +32,7 @@
         /// <param name="pInfoBIO_AreasPlanta">Instancia de la clase clsInfoBIO_AreasPlanta.</param>
         public void ModificarBIO_AreasPlanta(clsInfoBIO_AreasPlanta pInfoBIO_AreasPlanta)
         {
-            DALCheques.clsBIO_AreasPlanta BIO_AreasPlanta = new DALCheques.clsBIO_AreasPlanta();
-            BIO_AreasPlanta.ModificarBIO_AreasPlanta(pInfoBIO_AreasPlanta);
+            CrearAccesoDatos().ModificarBIO_AreasPlanta(pInfoBIO_AreasPlanta);
         }
 
         /// <summary>
@@ -45,8 +42,7 @@
         /// <returns>DataSet con la carga de áreas.</returns>
         public DataSet CargarBIO_AreasPlanta(int pIdArea, int pIdEmpresa)
         {
-            DALCheques.clsBIO_AreasPlanta BIO_AreasPlanta = new DALCheques.clsBIO_AreasPlanta();
-            return BIO_AreasPlanta.CargarBIO_AreasPlanta(pIdArea, pIdEmpresa);
+            return CrearAccesoDatos().CargarBIO_AreasPlanta(pIdArea, pIdEmpresa);
         }
 
         /// <summary>
@@ -56,12 +52,11 @@
         /// <returns> Instancia de clase clsInfoBIO_AreasPlanta.</returns>
         public clsInfoBIO_AreasPlanta CargarInfoBIO_AreasPlanta(int pIdArea, int pIdEmpresa)
         {
-            DALCheques.clsBIO_AreasPlanta BIO_AreasPlanta = new DALCheques.clsBIO_AreasPlanta();
-            DataSet ds = BIO_AreasPlanta.CargarBIO_AreasPlanta(pIdArea, pIdEmpresa);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                return new clsInfoBIO_AreasPlanta(int.Parse(ds.Tables[0].Rows[0]["IdArea"].ToString()),int.Parse(ds.Tables[0].Rows[0]["IdEmpresa"].ToString()),ds.Tables[0].Rows[0]["Descripcion"].ToString());
-            else
+            DataSet ds = CargarBIO_AreasPlanta(pIdArea, pIdEmpresa);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return null;
+
+            return CrearInfoBIO_AreasPlanta(ds.Tables[0].Rows[0]);
         }
 
         /// <summary>
@@ -70,8 +65,29 @@
         /// <returns>DataSet con la carga de las áreas.</returns>
         public DataSet BusquedaBIO_AreasPlanta(int pIdEmpresa)
         {
-            DALCheques.clsBIO_AreasPlanta BIO_AreasPlanta = new DALCheques.clsBIO_AreasPlanta();
-            return BIO_AreasPlanta.BusquedaBIO_AreasPlanta(pIdEmpresa);
+            return CrearAccesoDatos().BusquedaBIO_AreasPlanta(pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Crea una nueva instancia de la clase de acceso a datos de áreas.
+        /// </summary>
+        /// <returns>Instancia nueva de la clase DALCheques.clsBIO_AreasPlanta.</returns>
+        private static DALCheques.clsBIO_AreasPlanta CrearAccesoDatos()
+        {
+            return new DALCheques.clsBIO_AreasPlanta();
+        }
+
+        /// <summary>
+        /// Convierte una fila de la tabla BIO_AreasPlanta en su clase de información.
+        /// </summary>
+        /// <param name="pFila">Fila con las columnas IdArea, IdEmpresa y Descripcion.</param>
+        /// <returns>Instancia de clase clsInfoBIO_AreasPlanta.</returns>
+        private static clsInfoBIO_AreasPlanta CrearInfoBIO_AreasPlanta(DataRow pFila)
+        {
+            int idArea = int.Parse(pFila["IdArea"].ToString());
+            int idEmpresa = int.Parse(pFila["IdEmpresa"].ToString());
+            string descripcion = pFila["Descripcion"].ToString();
+            return new clsInfoBIO_AreasPlanta(idArea, idEmpresa, descripcion);
         }
     }
 }
